The form save and grid tests mostly trust the answer that comes back and look at very little of what is stored. A refused save is only checked for its title, so a half-written item would pass. CHOICE is sent but never read back, and no test shows that a valid CODE or COUNT is accepted. Updating or deleting a grid row is only tried with one row present.

Please make these tests prove the stored state after accepted and refused writes, including refused creation, refused row changes, and neighbouring items and rows staying untouched.

The write tests here share a weakness: they assert the status or message a request answers with, then read back one small part of the data. A form save touches several controls at once, and a grid save touches one row among possibly many, so the interesting failures are partial writes and writes that land in the wrong place. Those are what the present assertions are least able to notice.

The clearest example is the theory that refuses a required empty field. Take its case with an empty title, amount 7 and the message "TITLE is required." Afterwards it only reads TITLE and expects Hello. If the server wrote controls one by one and skipped only the refused one, AMOUNT would now be 7 and CHOICE would point at Alpha, yet the test would still pass. The comment beside it claims that a refused save writes nothing, which is a wider statement than the assertion supports.

Under the new lines the same case reads all three seeded values and expects Hello, 12.5 and Beta. A stored 7 then fails against 12.5, and a stored A fails because the selected text is Alpha instead of Beta. For an amount of abc the title check already did useful work, and the new check covers the choice as well.

The successful save has the mirror problem. Its comment says the helper also sends A for CHOICE, so all three valued controls are written, but only TITLE and AMOUNT are read back. A server that dropped select values would go unnoticed. I want that test to expect Changed, 7 and Alpha, and also to check a second item, because an update aimed too widely would otherwise look correct.

The second item is worth having because every seeded item carries the same smart key, and only the oid in the identity separates them. After the save, the other item should still read Hello, 12.5 and Beta. That takes one more seeded item and one more assertion, and it needs no new seed data.

These checks all need the same three reads, so one assertion helper that takes the title, the amount and the choice text is better than repeating them in six tests. CHOICE cannot go through ValueAsync, which reads an item value, because this control answers with a catalog. A small reader that takes the entry at the catalog's index and returns its text fits that shape. Comparing the text Alpha or Beta also makes a failure easier to read than comparing index numbers.

The theory on optional controls checks only the Validation status for CODE with abc and COUNT with a1b. It would pass if the wrong control were blamed. I keep the status check, require a single message that starts with the control's name, and check the seeded values. I do not pin the whole sentence, since a pattern control probably has the same error text as a number control but I have not confirmed it.

That theory also has no positive counterpart. If the pattern on CODE or the integer check on COUNT refused everything, both refusal cases would still be green. So I add ABC for CODE and 5 for COUNT, expecting Success and the same value read back. Alongside them, an empty CODE and an empty COUNT must save, because that is what optional means. For the empty case I only check the other three controls: whether an empty value reads back as null or as an empty string still has to be checked, and it is not the point of the test.

Creation is tested only on the happy path, and there only the title is read back. I extend that to the amount 3 and the choice Alpha. The refused path matters more, because a create procedure that makes the node before validating would leave an empty item under node 1 while still answering Validation. Counting the nestings under node 1 before and after the request catches that for both an empty title and an amount of abc.

The count is safe as a before-and-after comparison because tests in one class run one after another under xUnit, so no other test from this class adds an item in between. I compare with the count taken just before instead of a fixed number, since other tests in the class create items under the same parent and their order is not something to rely on.

For the grid, the update test holds a single row, First with 2, and turns it into Second with 3. An update that ignored the row oid and rewrote every child would give the same picture. With a second row, Kept with 5, the expected rows become Kept:5 and Second:3, and the over-wide update would show Second:3 twice. Deletion gets the same treatment: after the first delete Kept:5 must remain, and after deleting that one too the grid must be empty, so the present check for an empty grid is retained.

The refusal theory for grid rows only tries to add a row. A refused change to an existing row is a different path and probably a different branch on the server, so I add a case pair that stores First with 2 and then sends an empty note or a quantity of three. Both must answer Validation and leave First:2 in place. I leave the existing theory alone, because it already pins that no row appears.

Reading rows as text joined by a colon keeps these expectations on one line. I sort the texts in the reader, because the order in which the grid returns two rows is not what these tests are about and I do not want them to break over it. The reader returns IEnumerable of string, the same static type the present column and row comparisons use with collection expressions, so overload resolution for Assert.Equal should behave as it does today. Adding a row and taking its oid also recurs often enough to deserve a helper.

One alternative is to query the attribute tables directly after each write. That would tie the tests to storage details, whereas reading back through the same requests the form uses checks what a user would see. The only direct query I add is the nesting count, and it follows the one already used in the creation test. If any of the new cases fails when first run, that points to behaviour to examine, and the expectation should not simply be loosened to match it.

@@ -90,13 +90,15 @@
     {
         int method = await FormAsync(), item = await ItemAsync();
 
+        // Both items carry the smart key ITEM, so only the oid in the identity tells them apart.
+        int other = await ItemAsync();
+
         // The helper also sends A for CHOICE, so all three valued controls are written.
         var result = await SaveAsync(method, $"1_{item}", "Changed", "7");
 
         Assert.Equal("Success", result.GetProperty("status").GetString());
-        var values = await ValuesAsync(method, item);
-        Assert.Equal("Changed", await ValueAsync(values, "TITLE"));
-        Assert.Equal("7", await ValueAsync(values, "AMOUNT"));
+        await AssertItemAsync(method, item, "Changed", "7", "Alpha");
+        await AssertItemAsync(method, other, "Hello", "12.5", "Beta");
     }
 
     /// <summary>
@@ -115,8 +117,9 @@
 
         Assert.Equal("Validation", result.GetProperty("status").GetString());
         Assert.Equal(message, Assert.Single(result.GetProperty("messages").EnumerateArray()).GetProperty("description").GetString());
-        // A refused save writes nothing, so the item keeps the Hello it was seeded with.
-        Assert.Equal("Hello", await ValueAsync(await ValuesAsync(method, item), "TITLE"));
+        // A refused save writes nothing, so the item keeps every value it was seeded with, also
+        // those of the controls that had nothing to refuse.
+        await AssertItemAsync(method, item, "Hello", "12.5", "Beta");
     }
 
     /// <summary>
@@ -135,6 +138,41 @@
         var result = await SaveAsync(method, $"1_{item}", "Changed", "7", control, value);
 
         Assert.Equal("Validation", result.GetProperty("status").GetString());
+        // The one message names the control under test, and the valid TITLE and AMOUNT sent beside
+        // it are not written either.
+        Assert.StartsWith($"{control} ", Assert.Single(result.GetProperty("messages").EnumerateArray()).GetProperty("description").GetString());
+        await AssertItemAsync(method, item, "Hello", "12.5", "Beta");
+    }
+
+    /// <summary>
+    /// The counterpart of the refusals: a value that fits the pattern or the data type is stored.
+    /// </summary>
+    [Theory]
+    [InlineData("CODE", "ABC")]
+    [InlineData("COUNT", "5")]
+    public async Task SaveMethodCommand_writes_a_filled_optional_value_its_control_allows(string control, string value)
+    {
+        int method = await FormAsync(), item = await ItemAsync();
+
+        var result = await SaveAsync(method, $"1_{item}", "Changed", "7", control, value);
+
+        Assert.Equal("Success", result.GetProperty("status").GetString());
+        Assert.Equal(value, await ValueAsync(await ValuesAsync(method, item), control));
+        await AssertItemAsync(method, item, "Changed", "7", "Alpha");
+    }
+
+    [Theory]
+    [InlineData("CODE")]
+    [InlineData("COUNT")]
+    public async Task SaveMethodCommand_accepts_an_empty_optional_value(string control)
+    {
+        int method = await FormAsync(), item = await ItemAsync();
+
+        var result = await SaveAsync(method, $"1_{item}", "Changed", "7", control, "");
+
+        // Neither the pattern nor the data type is held against a value that is not filled in.
+        Assert.Equal("Success", result.GetProperty("status").GetString());
+        await AssertItemAsync(method, item, "Changed", "7", "Alpha");
     }
 
     [Fact]
@@ -153,7 +191,24 @@
         Assert.Equal(1, await _factory.ScalarAsync("SELECT count(*) AS Value FROM ss_nestings WHERE ParentNodeOid = 1 AND ChildNodeOid = {0}", item));
         // Reading back through Create works because it shows the same FORM_J display and controls
         // as Edit.
-        Assert.Equal("New", await ValueAsync(await ValuesAsync(create, item), "TITLE"));
+        await AssertItemAsync(create, item, "New", "3", "Alpha");
+    }
+
+    [Theory]
+    [InlineData("", "3")]
+    [InlineData("New", "abc")]
+    public async Task SaveMethodCommand_creates_nothing_when_a_control_refuses_its_value(string title, string amount)
+    {
+        const string children = "SELECT count(*) AS Value FROM ss_nestings WHERE ParentNodeOid = 1";
+        await FormAsync();
+        int create = await _factory.ScalarAsync("SELECT Oid AS Value FROM ss_methods WHERE Name = 'Create'");
+        int before = await _factory.ScalarAsync(children);
+
+        var result = await SaveAsync(create, "1", title, amount);
+
+        Assert.Equal("Validation", result.GetProperty("status").GetString());
+        // No half-made item is left behind under node 1.
+        Assert.Equal(before, await _factory.ScalarAsync(children));
     }
 
     [Fact]
@@ -179,13 +234,13 @@
         int method = await FormAsync(), item = await ItemAsync();
 
         // Row oid 0 adds a new FORM_LINE child and answers with its oid; sending that oid again
-        // changes the same row.
-        int line = (await _factory.SendAsync("SaveGridRowCommand", await RowAsync(method, item, 0, "First", "2"))).GetProperty("oid").GetInt32();
+        // changes the same row and leaves the one beside it alone.
+        int line = await AddRowAsync(method, item, "First", "2");
+        await AddRowAsync(method, item, "Kept", "5");
         var saved = await _factory.SendAsync("SaveGridRowCommand", await RowAsync(method, item, line, "Second", "3"));
 
         Assert.Equal("Saved", saved.GetProperty("messages")[0].GetProperty("description").GetString());
-        var row = Assert.Single((await GridAsync(method, item)).GetProperty("rows").EnumerateArray());
-        Assert.Equal(["Second", "3"], row.GetProperty("attributes").EnumerateArray().Select(c => c.GetProperty("value").GetString()));
+        Assert.Equal(["Kept:5", "Second:3"], await RowTextsAsync(method, item));
     }
 
     [Theory]
@@ -203,16 +258,35 @@
         Assert.Empty((await GridAsync(method, item)).GetProperty("rows").EnumerateArray());
     }
 
+    [Theory]
+    [InlineData("", "3")]
+    [InlineData("Second", "three")]
+    public async Task SaveGridRowCommand_keeps_the_row_when_its_columns_refuse_the_change(string note, string qty)
+    {
+        int method = await FormAsync(), item = await ItemAsync();
+        int line = await AddRowAsync(method, item, "First", "2");
+
+        var result = await _factory.SendAsync("SaveGridRowCommand", await RowAsync(method, item, line, note, qty));
+
+        Assert.Equal("Validation", result.GetProperty("status").GetString());
+        // The column that had nothing to refuse is not written either.
+        Assert.Equal(["First:2"], await RowTextsAsync(method, item));
+    }
+
     [Fact]
     public async Task DeleteGridRowCommand_takes_the_row_off_the_item()
     {
         int method = await FormAsync(), item = await ItemAsync();
-        int line = (await _factory.SendAsync("SaveGridRowCommand", await RowAsync(method, item, 0, "First", "2"))).GetProperty("oid").GetInt32();
+        int line = await AddRowAsync(method, item, "First", "2");
+        int kept = await AddRowAsync(method, item, "Kept", "5");
 
         var result = await _factory.SendAsync("DeleteGridRowCommand", await RowAsync(method, item, line, "First", "2"));
 
         Assert.Equal("Deleted", result.GetProperty("messages")[0].GetProperty("description").GetString());
-        Assert.Empty((await GridAsync(method, item)).GetProperty("rows").EnumerateArray());
+        Assert.Equal(["Kept:5"], await RowTextsAsync(method, item));
+        // Taking off the last row as well leaves the grid empty.
+        await _factory.SendAsync("DeleteGridRowCommand", await RowAsync(method, item, kept, "Kept", "5"));
+        Assert.Empty(await RowTextsAsync(method, item));
     }
 
     /// <summary>
@@ -293,6 +367,27 @@
         => values.GetProperty((await ControlAsync(control)).ToString()).GetProperty("item").GetProperty("value").GetString();
 
     /// <summary>
+    /// Reads the text of the entry CHOICE has selected, which its catalog points at by index.
+    /// </summary>
+    private async Task<string> ChoiceAsync(JsonElement values)
+    {
+        var catalog = values.GetProperty((await ControlAsync("CHOICE")).ToString()).GetProperty("catalog");
+        return catalog.GetProperty("values")[catalog.GetProperty("index").GetInt32()].GetProperty("text").GetString();
+    }
+
+    /// <summary>
+    /// Reads the item back and checks TITLE, AMOUNT and CHOICE together, so a save that wrote only
+    /// some of them is noticed. An item nobody has saved holds Hello, 12.5 and Beta.
+    /// </summary>
+    private async Task AssertItemAsync(int method, int item, string title, string amount, string choice)
+    {
+        var values = await ValuesAsync(method, item);
+        Assert.Equal(title, await ValueAsync(values, "TITLE"));
+        Assert.Equal(amount, await ValueAsync(values, "AMOUNT"));
+        Assert.Equal(choice, await ChoiceAsync(values));
+    }
+
+    /// <summary>
     /// The last indexer entry overwrites an earlier one with the same key, so with the defaults
     /// CHOICE is set to A twice and no duplicate key arises.
     /// </summary>
@@ -310,6 +405,20 @@
         => await _factory.SendAsync("GetGridDataQuery", new { methodOid = method, controlOid = await ControlAsync("LINES"), identity = $"1_{item}" });
 
     /// <summary>
+    /// Gives each grid row as "NOTE:QTY", sorted so that no test rests on the order of the rows.
+    /// </summary>
+    private async Task<IEnumerable<string>> RowTextsAsync(int method, int item)
+        => (await GridAsync(method, item)).GetProperty("rows").EnumerateArray()
+            .Select(r => string.Join(":", r.GetProperty("attributes").EnumerateArray().Select(c => c.GetProperty("value").GetString())))
+            .OrderBy(t => t, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Adds a row through the API and gives the oid it answers with.
+    /// </summary>
+    private async Task<int> AddRowAsync(int method, int item, string note, string qty)
+        => (await _factory.SendAsync("SaveGridRowCommand", await RowAsync(method, item, 0, note, qty))).GetProperty("oid").GetInt32();
+
+    /// <summary>
     /// Builds the grid row body with both columns as edited values; oid 0 asks for a new row, and
     /// delete sends the row's own oid.
     /// </summary>
